Every piece currently takes a hard-wired five seconds to fill before it turns DoneFilling. There is no way to make the fill faster or slower, or to skip the animation, without editing code. The fill time should be settable per layer from the inspector, with five seconds as the default. A zero or negative time should complete the fill at once.

In UpdateLayerContents, each child whose piece is in the Filling state computes dt as Time.time minus p.m_PickData.z. While dt is below the literal 5.0f, it enables the child's renderer and pushes filling parameters into the material. Once dt reaches 5, the piece becomes DoneFilling and layer 5 is flagged to rebuild its mesh. The duration exists only as that literal. The header comment says "five seconds" and the inline comment says "15 s", so the number is baked into the docs as well.

The smallest useful option is a public float field on the layer, defaulting to 5.0f. The comparison then reads against that field. FillingLayer is added as a component by AddComponent<FillingLayer>(), so a public field shows up in the inspector with no further wiring, and existing scenes get the current five seconds. The other obvious route is to pass the duration into SetFillingMaterialParameters, or to store it in m_PickData. That would change a shared material interface and the meaning of pick data that other code probably relies on. This option only governs how long the layer keeps a piece in Filling, so it belongs here.

Zero and negative values need no special branch. dt is normally zero or positive, so dt < 0 or dt < -1 is false on the first update. The piece goes straight to DoneFilling, and the renderer is never enabled in that path. That is the wanted "finish at once" behaviour. I am not adding a clamp, because the strict comparison already gives the right result. The material's own visual progress probably comes from the shader reading the start time in m_PickData. That still has to be checked: with a long duration the visual fill may look complete before the state changes. That is acceptable for an option whose default keeps today's timing.

Examples, with a piece picked at 10 s. Under the present lines, it animates at 12.5 s (dt 2.5 < 5) and turns DoneFilling on the first update at or after 15 s. With the field left at 5.0f, the same happens. With the field set to 8, the piece still animates at 14 s and at 15 s (dt 5 < 8), and turns DoneFilling from 18 s. With the field set to 0, the first update at 10 s gives dt 0, and 0 < 0 is false, so it is DoneFilling immediately.

Beyond the comparison, the header comment's "five seconds" and the inline worked example need rewording so they refer to the field and its default. A test should pin down three things: the default still yields DoneFilling at dt 5 and not at 4.9, a larger value delays the transition accordingly, and a value of 0 sets DoneFilling and marks layer 5 for update on the first pass.

@@ -2,7 +2,8 @@
  * Keeps one child object per piece being filled, named after that piece's index in m_Pieces.
  * CreateMesh adds a filling mesh for ReadyToFill pieces and removes it for Unfilled ones.
  * UpdateLayerContents maps each child back to its piece by name, animates its filling material for
- * five seconds, then marks it DoneFilling. It also destroys the children of Filled pieces.
+ * m_FillDuration seconds (five by default), then marks it DoneFilling. It also destroys the
+ * children of Filled pieces.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class FillingLayer : Layer
 {
 	GameObject[]	m_PaintedGO;
+	
+	// Seconds a piece stays in the Filling state, animating its filling material, before it is
+	// marked DoneFilling. Zero or less finishes the fill on the next update without animating.
+	public float	m_FillDuration = 5.0f;
 	
 	public override void Awake()
 	{
@@ -67,10 +72,11 @@
 			{
 				case Piece.PieceState.Filling:
 				
-				// m_PickData.z is used as a start time: picked at 10 s, at 12.5 s dt is 2.5 and
-				// the material still animates; from 15 s the piece turns DoneFilling.
+				// m_PickData.z is used as a start time. With the default m_FillDuration of 5 s, a
+				// piece picked at 10 s still animates at 12.5 s (dt 2.5) and turns DoneFilling from
+				// 15 s; with m_FillDuration at 0 it turns DoneFilling on the first update.
 				float dt = Time.time - p.m_PickData.z;
-				if( dt < 5.0f )
+				if( dt < m_FillDuration )
 				{
 					MeshRenderer mr = (MeshRenderer) child.gameObject.GetComponent(typeof(MeshRenderer));
 					mr.GetComponent<Renderer>().enabled = true;
